Loading a dataset that belongs to a sub-dataset tree currently loads nothing: the storage callback runs only for datasets outside any tree. Loading should cover the given dataset and every dataset beneath it, parents first, passing through places whose dataset is gone or about to be removed. A failing dataset should hold back only its own descendants, and the failure must still reach the caller.

Trees must also stay whole for this to work. Several sub-datasets created under one parent before saving should share one tree, and a duplicate should keep its place even when the original's parent dataset has been removed.

The central problem is in LoadSubDatasetsToStorageAsync. It checks loadToStorage for null, reads every node of the tree with its dataset, turns the list into a tree, asks for the first bounded node and stores the answer in a local that nothing uses. The callback is never invoked on that path, and the method finishes successfully, so a caller has no sign that nothing was loaded.

Take a small tree as the running example. Node 1 is the root for dataset 5, nodes 2 and 3 hang under it for datasets 7 and 8, and node 4 hangs under node 2 for dataset 9. Loading dataset 5 today makes zero callback calls. Afterwards it makes four, for 5, 7, 8 and 9 in that order. Starting from dataset 7 gives 7 and then 9, because the walk goes down from the given node and leaves its ancestors and siblings alone.

Parents have to come first. A sub-dataset is derived from its parent, so the callback probably expects the parent's data to be in storage by the time the child is handled. I use a queue that begins with the node of the requested dataset and receives a node's children only after that node has been dealt with. Sorting the nodes by Id when they are read makes the order among siblings predictable as well.

I considered building on the value that GetFirstBoundedNodeOrDefault returns, since the present code seems to head that way. What the walk needs, though, is only the children of each node, and a lookup keyed by ParentId gives exactly that from the list already in memory. The single query for the whole tree stays, so there is still no query per level.

Some nodes have no dataset, because DatasetId is nullable and a dataset can be removed while its node remains. Such a node has nothing to load, but its children still belong beneath the ancestor. If dataset 7 is gone from the example, loading 5 should call back for 5, 8 and 9. The walk therefore skips the callback for an empty node and still queues its children.

A removal that is only staged needs the same treatment. This service never saves, so a dataset can be marked for deletion in the context while the database still returns it. Loading it then would put data in storage for something about to disappear. I check the tracked state of each dataset below the start and treat a deleted one as absent. The dataset the caller passes in is exempt, because it was asked for explicitly.

For the starting node I hand the callback the caller's own DataSet instance and not the one read through Include. With a tracked entity they are normally the same object, but a detached one would differ, and the branch for datasets without a node already passes the caller's instance. Both paths should behave alike here.

Failures need a decision, because one call now covers several datasets. Stopping at the first exception would leave 8 unloaded merely because 7 failed, although the two are independent. Carrying on beneath 7 would be wrong too, since 9 depends on it. So a failed dataset drops its own descendants while the rest of the queue continues: with 7 failing, the callback runs for 5, 7 and 8 but not for 9.

Once the walk is over, the failures have to surface. With exactly one, I rethrow that exception with its stack intact, so a caller that handles a particular exception type can treat a tree like a standalone dataset. With several, an AggregateException carries them all and its message lists the dataset ids. Cancellation is kept apart: when the token has been cancelled, whatever the callback throws leaves at once, and the token is also checked before each node. A timeout raised inside the callback while the token is still live counts as an ordinary failure.

Reaching every descendant also depends on the links being right, and ResolveSubDatasetsTreeOnAddAsync can split a tree. It looks for the parent's node with a database query only. If two sub-datasets are created under dataset 5 before anything is saved, the second query cannot find the root that the first call staged, so a second root is created with its own TreeId. With sequence values 11 and 12, dataset 5 ends up with a root in each tree, and a load that follows one node misses the other child.

The remedy is to look at the nodes the context already tracks before asking the database. The Local view contains added entities and leaves out deleted ones, which is what this case needs. The second child then joins tree 11 and no second sequence value is taken. Saving inside the service would also avoid the split, but it would take the transaction boundary away from callers, so I rule that out.

DuplicateSubDatasetTreeNodeAsync has the other gap. It fetches the DatasetId of the original's parent node and attaches the duplicate only when that value is not null. If the parent dataset has been removed, the duplicate silently gets no node, and a load from higher up never finds it. Fetching the parent node itself and attaching to it directly handles both cases. When the parent dataset still exists, the duplicate is a sibling of the original in the same tree, as today. A duplicate of a root still gets no node.

Loading continues to work from saved nodes. A sub-dataset that is only staged has no database row for its node, and linking rows through generated keys that do not exist yet would complicate the walk for little gain. I state that in the method's documentation. What does need checking is callbacks that use the same context: after a failed one, whatever it staged remains there while the other branches load.

Tests should pin the callback order for the four-node tree, the start from a middle node, and a removed dataset in the middle, both saved and merely staged. They should cover one failure rethrown as the same exception, two failures gathered together, and cancellation halting the walk. For the links, two creations under one parent without a save should share a TreeId and leave a single root, and a duplicate beneath an emptied parent node should receive that node as its Parent.

@@ -5,7 +5,11 @@
  * its root node stands for the first parent. Creation, duplication and removal only add, update or
  * remove entities on the shared database context. None of the methods calls SaveChanges, so every
  * change stays pending in that context.
+ * Loading walks a tree downwards from the node of the requested dataset and hands every dataset it
+ * meets to a storage callback, parents before children. A node may outlive its dataset; it then
+ * only links its children to the rest of the tree.
  */
+using System.Runtime.ExceptionServices;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Enums;
@@ -148,6 +152,16 @@
         return _db.SubDatasetTreeNodes.CheckHasDatasetChildrenAsync(parentDatasetId, cToken);
     }
 
+    /// <summary>
+    /// Loads the dataset and every dataset beneath it in its sub-datasets tree. A dataset is loaded
+    /// only after the nearest dataset above it has been loaded. Only saved tree nodes are taken
+    /// into account.
+    /// </summary>
+    /// <remarks>
+    /// When a dataset fails, its descendants are skipped and the other branches are still loaded.
+    /// A single failure is rethrown as it is, several are thrown as an
+    /// <see cref="AggregateException"/>. Cancellation stops the loading at once.
+    /// </remarks>
     public async Task LoadTreeDataAsync(
         Func<DataSet, CancellationToken, Task> loadToStorage,
         DataSet dataset,
@@ -168,11 +182,12 @@
             return;
         }
         
-        await LoadSubDatasetsToStorageAsync(bottomParentNode, loadToStorage, cToken);
+        await LoadSubDatasetsToStorageAsync(bottomParentNode, dataset, loadToStorage, cToken);
     }
     
     private async Task LoadSubDatasetsToStorageAsync(
         SubDatasetTreeNode parentNode,
+        DataSet parentDataset,
         Func<DataSet, CancellationToken, Task> loadToStorage,
         CancellationToken cToken = default)
     {
@@ -184,11 +199,105 @@
         var nodes = await _db.SubDatasetTreeNodes
             .Where(node => node.TreeId == parentNode.TreeId)
             .Include(node => node.Dataset)
+            .OrderBy(node => node.Id)
             .ToListAsync(cToken);
 
-        var firstBoundedNode = nodes
-            .ToSubDatasetsTree()
-            .GetFirstBoundedNodeOrDefault(parentNode);
+        // The lookup keeps the order of the query, so siblings are always loaded by node id.
+        var childNodes = nodes.ToLookup(node => node.ParentId);
+        var failures = new List<(int DatasetId, Exception Cause)>();
+
+        var pendingNodes = new Queue<SubDatasetTreeNode>();
+        pendingNodes.Enqueue(parentNode);
+
+        // Children are queued only after their parent has been handled, which gives the
+        // parents-first order.
+        // Example: root for dataset 5 with children 7 and 8, and 9 under 7, loads 5, 7, 8, 9.
+        while (pendingNodes.TryDequeue(out var currentNode))
+        {
+            cToken.ThrowIfCancellationRequested();
+
+            // The caller's own instance is used for the starting node, the same as for a dataset
+            // that has no tree node.
+            var currentDataset = currentNode.Id == parentNode.Id
+                ? parentDataset
+                : GetLoadableDatasetOrDefault(currentNode);
+
+            if (currentDataset != null)
+            {
+                var failure = await TryLoadDatasetAsync(currentDataset, loadToStorage, cToken);
+                if (failure != null)
+                {
+                    // The descendants depend on this dataset, so they are never queued. Nodes
+                    // of other branches stay in the queue.
+                    failures.Add((currentDataset.Id, failure));
+                    continue;
+                }
+            }
+
+            // A node without a dataset has nothing to load, but its children still belong to
+            // the tree.
+            foreach (var childNode in childNodes[currentNode.Id])
+            {
+                pendingNodes.Enqueue(childNode);
+            }
+        }
+
+        ThrowIfAnyLoadFailed(failures);
+    }
+
+    /// <summary>
+    /// Returns the dataset of the node, or null when the dataset is gone or its removal is already
+    /// staged on the context.
+    /// </summary>
+    private DataSet? GetLoadableDatasetOrDefault(SubDatasetTreeNode node)
+    {
+        if (node.Dataset == null || _db.Entry(node.Dataset).State == EntityState.Deleted)
+        {
+            return null;
+        }
+
+        return node.Dataset;
+    }
+
+    /// <summary>
+    /// Runs the storage callback and returns its exception, or null when the dataset was loaded.
+    /// </summary>
+    private static async Task<Exception?> TryLoadDatasetAsync(
+        DataSet dataset,
+        Func<DataSet, CancellationToken, Task> loadToStorage,
+        CancellationToken cToken)
+    {
+        try
+        {
+            await loadToStorage(dataset, cToken);
+            return null;
+        }
+        catch (Exception e) when (!cToken.IsCancellationRequested)
+        {
+            // Once cancellation is requested the filter does not match, and the exception ends
+            // the whole loading.
+            return e;
+        }
+    }
+
+    private static void ThrowIfAnyLoadFailed(List<(int DatasetId, Exception Cause)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A single failure keeps its type and stack trace, so callers can handle it in the same
+        // way as the failure of a dataset outside any tree.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0].Cause);
+        }
+
+        var failedIds = string.Join(", ", failures.Select(failure => failure.DatasetId));
+        throw new AggregateException(
+            $"Cannot load datasets with ids: {failedIds}",
+            failures.Select(failure => failure.Cause));
     }
     
     private async Task ResolveSubDatasetsTreeOnAddAsync(
@@ -202,7 +311,7 @@
         // The first child of a parent starts a new tree, and later children are attached to the
         // parent's existing node. A parent that is itself a sub-dataset already has a node, so its
         // children join the same tree.
-        var parentNode = await _db.SubDatasetTreeNodes.FirstOrDefaultAsync(node => node.DatasetId == parentDatasetId, cToken);
+        var parentNode = await FindTreeNodeAsync(parentDatasetId, cToken);
         if (parentNode == null)
         {
             await CreateSubDatasetsTreeAsync(createdSubDataset, parentDatasetId, cToken);
@@ -211,6 +320,21 @@
         {
             CreteNodeToParent(parentNode, createdSubDataset);
         }
+    }
+    
+    /// <summary>
+    /// Finds the node of a dataset among the tracked nodes first and in the database after that.
+    /// A root staged by an earlier call is not in the database yet; without the first step the next
+    /// child of the same parent would start a second tree.
+    /// </summary>
+    private async Task<SubDatasetTreeNode?> FindTreeNodeAsync(int datasetId, CancellationToken cToken)
+    {
+        // Local holds added nodes too and leaves out the ones marked for removal.
+        var trackedNode = _db.SubDatasetTreeNodes.Local
+            .FirstOrDefault(node => node.DatasetId == datasetId);
+
+        return trackedNode
+               ?? await _db.SubDatasetTreeNodes.FirstOrDefaultAsync(node => node.DatasetId == datasetId, cToken);
     }
     
     private void CreteNodeToParent(SubDatasetTreeNode parentNode, DataSet createdSubDataset)
@@ -244,7 +368,8 @@
             .GetNexSequenceValueAsync(ZaldeTecDatabaseContext.ContextSequences.SubDatasetTreeId, cToken);
 
         // This root node is never added on its own. Adding the child node below reaches it through
-        // the Parent reference, so the context adds both.
+        // the Parent reference, so the context adds both. From then on the root is tracked, and
+        // further children of the same parent find it even before the context is saved.
         var subDatasetTreeNode = new SubDatasetTreeNode
         {
             DatasetId = parentDatasetId,
@@ -298,6 +423,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the duplicate of a sub-dataset its own node next to the node of the original, so that
+    /// loading the tree reaches both of them.
+    /// </summary>
     public async Task DuplicateSubDatasetTreeNodeAsync(DataSet originalDataSet, DataSet duplicatedDataSet, CancellationToken cToken = default)
     {
         // A missing node for the original dataset surfaces here as
@@ -311,16 +440,16 @@
             return;
         }
         
-        int? originalParentId = await _db.SubDatasetTreeNodes
-            .Where(node => node.Id == originalSubDatasetTreeNode.ParentId)
-            .Select(node => node.DatasetId)
-            .FirstOrDefaultAsync(cToken);
-
-        if (originalParentId != null)
-        {
-            // The duplicate is attached under the original's parent dataset, so it becomes a
+        // The parent is taken as a node, not as a dataset id: the node stays in the tree after its
+        // dataset is removed, and the duplicate still belongs under it.
+        var originalParentNode = await _db.SubDatasetTreeNodes
+            .FirstOrDefaultAsync(node => node.Id == originalSubDatasetTreeNode.ParentId, cToken);
+
+        if (originalParentNode != null)
+        {
+            // The duplicate is attached under the original's parent node, so it becomes a
             // sibling of the original in the same tree.
-            await AddSubDatasetToTreeAsync(duplicatedDataSet, originalParentId.Value, cToken);
+            CreteNodeToParent(originalParentNode, duplicatedDataSet);
         }
     }
 
